Positional reads on a Logo dictionary misreport positions that do not exist. Indexing with a negative number quietly returns the first pair, and ItemAsDouble does the same with the first value. ItemAsDouble past the end fails with InvalidOperationException rather than IndexOutOfRangeException. An entry holding null is called out of range by ItemAsDouble and crashes ToVector with a binder error. Any missing position should raise IndexOutOfRangeException with the usual out-of-range message, and a null value should raise the same ArithmeticException as any other non-numeric value. Results for valid positions and values must not change.

The dictionary offers two ways to read by position: the int indexer, which returns a key and value pair, and ItemAsDouble, which returns the value as a number. Each has its own loop over the map, and the two loops disagree about what happens when the position does not exist. Neither is right for every input, so I want to settle the question of which positions exist once and let both readers rely on the answer.

The int indexer guards only the upper side. Its condition is that the enumerator moves and that index is less than items.Count. A negative index passes that test on any non-empty dictionary. The do loop then runs its body once, sets prev to 0, finds that 0 is not less than the index, and stops on the first entry. With entries a and b, asking for -1 therefore returns the pair for a, as if the caller had asked for 0. Nothing tells the caller that the arithmetic behind the index went wrong.

ItemAsDouble has the same hole below zero. Its loop moves once, compares count 0 with -1, stops, and reads the first value. With a holding 10 and b holding 20, ItemAsDouble(-1) returns 10. For a numeric routine that is worse than an exception, because 10 is a perfectly plausible number and flows on into whatever is being calculated.

Past the end, ItemAsDouble does fail, but with the wrong exception. With the same two entries and index 2, the loop counts up to 2, the third MoveNext returns false, and the code then reads Current. The enumerator is held as a plain IEnumerator, and that form of Current on a dictionary's value collection throws InvalidOperationException once enumeration has finished. The null test that follows, which is clearly meant to produce IndexOutOfRangeException, is never reached. An empty dictionary fails in the same way at index 0.

What that null test does catch is something else: a real entry whose value is null. It is reported as out of range although the position is fine. ToVector meets the same entry differently. Its val is dynamic, so null is neither a double nor a string, and the code goes on to call val.ToString() while building the message. Calling a member on a dynamic null throws a RuntimeBinderException, so the intended ArithmeticException never gets constructed. A promise whose result is null breaks the message in ItemAsDouble in the same way, since its null test comes before the promise is resolved.

I put the position check in a private method, EntryAt, which rejects an index below zero or at items.Count and beyond, and only then walks the enumerator. After the check, calling MoveNext index plus one times always lands on a real entry, so Current needs no further test. The int indexer builds its two-element array from the entry, and ItemAsDouble takes the entry's value. The exception keeps the message the indexer already uses, with the index shifted by Configuration.DefOriginValue, so ItemAsDouble now reports a missing position in the same words as the indexer.

The smaller alternative is to add index >= 0 to the indexer and a separate check to ItemAsDouble. It would work today, but it leaves two hand-written walks that must agree, and the present two already do not. Having ItemAsDouble call the indexer and take the second element of the pair would also share the check, but it allocates a LogoArray for each number read, which is a poor trade for a routine that only wants the value.

For the conversion I do the same thing with ValueAsDouble. The rest of ItemAsDouble already is that conversion: resolve a promise, accept a double, parse a string with NumFormat, otherwise complain. I turn it into a private static method taking the value, and ToVector calls it for each pair in place of its own copy of those steps. The parameter stays dynamic so that the existing statements keep working as they are written, while both call sites pass a plain object and so bind statically to a method that returns double.

The one statement that has to change inside the conversion is the message. Concatenating the value as an object, rather than calling ToString on it, gives an empty string for null and the same text as before for everything else, because concatenation calls ToString itself. A null value thus reports as a pair of empty quotes followed by ParserMessages.ExpectedNumEquivalent. I considered printing a word such as null there, but that would invent a spelling for something the language may not have, and a reader could mistake it for a string value.

Going through the example again with a at 10 and b at 20: the indexer at 0 and 1 still returns the pairs for a and b, and at -1 it now throws instead of returning a. ItemAsDouble(1) still gives 20, while ItemAsDouble(-1) and ItemAsDouble(2) both throw IndexOutOfRangeException. If b holds null instead, ItemAsDouble(1) moves from IndexOutOfRangeException to ArithmeticException, and ToVector moves from the binder exception to that same ArithmeticException. A string value such as "2.5" goes through the same TryParse call with the same number style and format as before.

Callers can notice the new exception types, which is the point of the change. Code that catches IndexOutOfRangeException around ItemAsDouble now catches the past-the-end case as well. Code that relied on InvalidOperationException there, or on a negative index meaning the first entry, would behave differently; I think that is unlikely, but a search for handlers around these calls is still worth doing. LogoSysDictionary derives from this class, and since both new methods are private and no public signature changes, it should compile as it does now.

There is no measurable cost to worry about. Reading by position still takes time proportional to the index, as it must with a Dictionary, and the bounds test now comes before any enumerator is created. ToVector keeps its own single pass rather than calling ItemAsDouble for each index, because that would restart the walk for every element and make the whole conversion quadratic.

The comment on the indexer explains the loop through prev and count, which no longer exists, so it has to describe the rule for missing positions instead. The comment on ItemAsDouble states that a null value raises IndexOutOfRangeException, and that becomes false. I move the description of the conversion to ValueAsDouble, where the conversion now starts, and leave only the positional rule on ItemAsDouble.

Tests should pin the boundaries for both readers: -1, 0, Count minus one and Count on a dictionary with two entries, and 0 on an empty one. The failing cases should check the exception type and that ItemAsDouble carries the same message as the indexer. A second group should store null, and a promise resolving to null, and check that ItemAsDouble and ToVector both raise ArithmeticException. A mixed dictionary of a double, a numeric string and a promise of a double should confirm that ToVector and ItemAsDouble agree at every index.

@@ -38,33 +38,19 @@
 
         /// <summary>
         /// Returns a new [key, value] LogoArray for the entry at a zero-based position, walking the
-        /// enumerator from the start each time. For index 2 the loop advances with prev 0, then 1,
-        /// and stops at prev 2 on the third entry. The error message shows the index shifted by the
+        /// enumerator from the start each time. A position that does not exist, negative ones
+        /// included, throws IndexOutOfRangeException, and its message shows the index shifted by the
         /// default origin.
         /// </summary>
         public object this[int index]
         {
             get
             {
-                int count = 0;
-                Dictionary<string, object>.Enumerator en = items.GetEnumerator();
-                if (en.MoveNext() && index < items.Count)
-                {
-                    int prev;
-                    do
-                    {
-                        prev = count;
-                        count++;
-                    } while (prev < index && en.MoveNext());
-                    LogoArray pair = new LogoArray(2, false);
-                    pair[0] = en.Current.Key;
-                    pair[1] = en.Current.Value;
-                    return pair;
-                }
-                else
-                    throw new IndexOutOfRangeException(
-                        string.Format(VariableMessages.OutOfRange,
-                        index + Configuration.DefOriginValue));
+                KeyValuePair<string, object> entry = EntryAt(index);
+                LogoArray pair = new LogoArray(2, false);
+                pair[0] = entry.Key;
+                pair[1] = entry.Value;
+                return pair;
             }
             set
             {
@@ -213,6 +199,23 @@
         public Dictionary<string, object>.Enumerator GetPairEnumerator()
         {
             return items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the entry at a zero-based position in enumeration order. A position below zero, or
+        /// at Count and beyond, throws IndexOutOfRangeException. Once the check has passed, every
+        /// MoveNext succeeds and Current is a real entry.
+        /// </summary>
+        private KeyValuePair<string, object> EntryAt(int index)
+        {
+            if (index < 0 || index >= items.Count)
+                throw new IndexOutOfRangeException(
+                    string.Format(VariableMessages.OutOfRange,
+                    index + Configuration.DefOriginValue));
+            Dictionary<string, object>.Enumerator en = items.GetEnumerator();
+            for (int position = 0; position <= index; position++)
+                en.MoveNext();
+            return en.Current;
         }
 
         /// <summary>
@@ -369,20 +372,22 @@
 
         #region Conversions
         /// <summary>
-        /// Zero-based position over the values, with no origin adjustment. A null value at that
-        /// position raises IndexOutOfRangeException. A Promise is resolved first, then a double is
-        /// returned as it is, or a string is parsed with NumFormat. Anything else raises
-        /// ArithmeticException quoting the value.
+        /// Zero-based position over the values, with no origin adjustment. Only a position that
+        /// does not exist raises IndexOutOfRangeException. The value found there is converted by
+        /// ValueAsDouble.
         /// </summary>
         public double ItemAsDouble(int index)
         {
-            int count = 0;
-            IEnumerator en = items.Values.GetEnumerator();
-            while (en.MoveNext() && count < index)
-                count++;
-            dynamic curr = en.Current;
-            if (curr == null)
-                throw new IndexOutOfRangeException();
+            return ValueAsDouble(EntryAt(index).Value);
+        }
+
+        /// <summary>
+        /// A Promise is resolved first, then a double is returned as it is, or a string is parsed
+        /// with NumFormat. Anything else raises ArithmeticException quoting the value, and null is
+        /// quoted as empty text.
+        /// </summary>
+        private static double ValueAsDouble(dynamic curr)
+        {
             Promise prom = curr as Promise;
             if (prom != null)
                 curr = prom.Result();
@@ -398,7 +403,7 @@
                     return returnCheck;
                 else
                     throw new ArithmeticException(
-                        "\"" + curr.ToString() + "\": " + ParserMessages.ExpectedNumEquivalent);
+                        "\"" + (object)curr + "\": " + ParserMessages.ExpectedNumEquivalent);
             }
         }
 
@@ -413,23 +418,7 @@
             double[] value = new double[this.Count];
             foreach (KeyValuePair<string, object> pair in items)
             {
-                dynamic val = pair.Value;
-                Promise prom = val as Promise;
-                if (prom != null)
-                    val = prom.Result();
-                if (val is double)
-                    value[count] = val;
-                else
-                {
-                    double returnCheck = 0;
-                    string str = val as string;
-                    // TryParse doesn't throw exceptions.
-                    if (str != null && double.TryParse(str, NumberStyles.Float, Configuration.NumFormat, out returnCheck))
-                        value[count] = returnCheck;
-                    else
-                        throw new ArithmeticException(
-                            "\"" + val.ToString() + "\": " + ParserMessages.ExpectedNumEquivalent);
-                }
+                value[count] = ValueAsDouble(pair.Value);
                 count++;
             }
             return value;
